Antenna diagnostics can only be read through the raw native import today. A caller has to use unsafe code and pass the handle itself, and the native code never reaches ush_get_return_code. We need a managed wrapper that uses the shared handle like the other device calls do.

The class declares cv_diag_get_antenna_status, which takes a handle and a uint pointer, but no managed wrapper calls it. Some other device calls do have one. ush_enable_radio and ush_set_radio_present read gCvHandle, call the native function, store the code in gUshReturnCode and return true only on 0. Antenna status is the one radio-related query that skips that path. To use it, a caller must compile unsafe code, fetch gCvHandle themselves and decide whether to record the code. If they don't record it, a later ush_get_return_code reports whatever the previous wrapper left there.

I follow the existing wrapper shape: read gCvHandle once, call native, assign gUshReturnCode, and flip return_code to false when the code is non-zero. The value goes back through an out uint parameter, so the method can still return a bool like its neighbours. I take the address of a local rather than exposing a pointer, so callers stay out of unsafe code. Returning the raw status as an int, with a sentinel for failure, would break the bool convention the rest of the wrappers share. It would also be ambiguous, because any uint can be a valid status. I don't interpret the status bits. The wrapper hands the value through unchanged, since nothing here defines what they mean.

On failure I force the out value to 0, so a caller that ignores the bool never sees whatever the native side might have partly written. The native import also gets a short summary about the pointer contract, in the same style as the note on cv_diag_ind_test. Nothing else in the class changes, and ush_close, ush_reboot and ush_enable_only_radio_mode_volatile still don't record their codes.

Take a native call that returns 0 and writes 5. The wrapper returns true, status is 5 and gUshReturnCode is 0. If the native call returns 0x73, the wrapper returns false, status is 0 and ush_get_return_code gives 0x73. Today neither case has any managed entry point. A test should cover both paths with gCvHandle set to 0 and to a real handle, and confirm that gUshReturnCode matches the native code each time.

@@ -37,6 +37,9 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern uint CSS_SetCVOnlyRadioModeVolatile(byte enable);
 
+    /// <summary>
+    /// Writes the antenna status through result; ush_get_antenna_status passes a pointer to a local.
+    /// </summary>
     [DllImport("ush.dll", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint cv_diag_get_antenna_status(uint cvHandle, uint* result);
@@ -394,6 +397,29 @@
         {
             return_code = false;
         }
+        return return_code;
+    }
+
+    /// <summary>
+    /// Reads the antenna status for the handle in gCvHandle into status and returns true only when
+    /// the native code is 0. On failure status is 0; the code is kept in gUshReturnCode either way.
+    /// </summary>
+    internal static unsafe bool ush_get_antenna_status(out uint status)
+    {
+        uint ushReturnCode;
+        bool return_code;
+        uint cvHandle = gCvHandle;
+        uint antennaStatus = 0;
+        return_code = true;
+
+        ushReturnCode = cv_diag_get_antenna_status(cvHandle, &antennaStatus);
+        gUshReturnCode = ushReturnCode;
+        if (ushReturnCode != 0)
+        {
+            antennaStatus = 0;
+            return_code = false;
+        }
+        status = antennaStatus;
         return return_code;
     }
 
